Starting and stopping the chapter's asset logic each spell out the same nested walk in PoolManager: every pool, then every logic entry of that pool. In AsyncStartAssets this pushes the part that matters, restarting a chart once and copying its properties, two loops deep. Have the walk over logic entries written once and used by both, so that the two cannot drift apart and each method shows only what it does with an entry. Order, one step per entry, restart behaviour and the handling of pools that change during the walk must all stay as they are.

AsyncStartAssets and StopAssets both go over the pools in an outer loop and over pool.GetLogicEntries() in an inner one, with the same KeyValuePair<Asset, StateChartInstance> type written out each time. Apart from the copy of the pool list that AsyncStartAssets goes over, only the innermost body differs. StopAssets is a single call wrapped in two loops, and AsyncStartAssets carries its restart check, its property copy and its yield at the deepest level. If the way logic entries are reached ever changes, both places have to change together, and nothing makes that happen.

The two walks are not quite identical, though, and that decides the shape of the solution. AsyncStartAssets goes over _pools.ToArray(), while StopAssets goes over _pools itself. The copy makes sense in the first case: the method yields after every entry, so other code can run between steps, and a pool added meanwhile would otherwise break the enumeration of the list. StopAssets runs through in one go and does without a copy.

I could hide that difference by having the shared walk always copy the list. It would be shorter to call, but it would quietly change StopAssets: if stopping a chart led to a change of the pool list, the present loop throws on its next move, and a copied list would carry on. That is probably never hit, but a cleanup should not decide it in passing. So the shared method takes the pools as a parameter, and each caller keeps passing what it uses now, the array or the list. The choice also stays readable at the call site.

Timing is the other thing to preserve. The shared walk has to be an iterator, not something that gathers all entries into a list first. Today a pool is asked for its entries only when the outer loop reaches it, possibly many steps after the start. An iterator with yield return keeps that: it advances only when its consumer asks for the next entry, so while AsyncStartAssets is suspended at yield return null, the walk is suspended too. A collected list would fix the entries of later pools too early and would miss any that are created while the start is under way.

SelectMany would also express the flattening lazily, but it needs another import and depends on the declared return type of pool.GetLogicEntries() for its type inference. Two plain foreach loops accept exactly what the present code accepts and match the style around them. The method needs no instance state, so it can be private and static, and nothing about the public surface moves.

Take two pools as an example. The first holds assets A and B, which share instance X, and the second holds C with instance Y. Under the present lines, starting stops and starts X, copies its properties to A and yields; it then finds X already in started, copies the properties to B and yields; finally it stops and starts Y, copies to C and yields. That is three steps and two restarts. With the flattened walk the entries arrive as A, B, C, the started set lives outside the loop as before, and the result is the same three steps and two restarts.

For the same pools, StopAssets calls Stop on X twice and on Y once, since it has no check for shared instances. I keep that as it is: the new loop still calls entry.Value.Stop() for each entry. Adding a check there would be a separate decision about behaviour. With no pools at all, both walks produce nothing, so starting finishes without a step and stopping does nothing.

A test worth having would start a manager with two pools and count the steps, expecting one per logic entry, with a shared chart restarted only once. A second should add a pool between two steps and expect the running start to finish without an exception and without visiting the newcomer, which pins down the copied list. Callers see no difference, because both method signatures stay and the only new member is private.

@@ -124,22 +124,19 @@
                 CurrentGameState = context.GameState;
             }
             HashSet<StateChartInstance> started = new HashSet<StateChartInstance>();
-            foreach (BaseAssetPool pool in _pools.ToArray())
+            foreach (KeyValuePair<Asset, StateChartInstance> entry in EnumerateLogicEntries(_pools.ToArray()))
             {
-                foreach (KeyValuePair<Asset, StateChartInstance> entry in pool.GetLogicEntries())
+                StateChartInstance instance = entry.Value;
+                if (started.Add(instance))
                 {
-                    StateChartInstance instance = entry.Value;
-                    if (started.Add(instance))
-                    {
-                        instance.Stop();
-                        instance.Start();
-                    }
-                    foreach (KeyValuePair<string, object> property in instance.Properties)
-                    {
-                        entry.Key.Logic.SetProperty(property.Key, property.Value);
-                    }
-                    yield return null;
+                    instance.Stop();
+                    instance.Start();
                 }
+                foreach (KeyValuePair<string, object> property in instance.Properties)
+                {
+                    entry.Key.Logic.SetProperty(property.Key, property.Value);
+                }
+                yield return null;
             }
         }
 
@@ -148,12 +145,9 @@
         /// </summary>
         public void StopAssets()
         {
-            foreach (BaseAssetPool pool in _pools)
+            foreach (KeyValuePair<Asset, StateChartInstance> entry in EnumerateLogicEntries(_pools))
             {
-                foreach (KeyValuePair<Asset, StateChartInstance> entry in pool.GetLogicEntries())
-                {
-                    entry.Value.Stop();
-                }
+                entry.Value.Stop();
             }
         }
 
@@ -171,5 +165,21 @@
             StateChartPool.Clear();
             Asset.Lookup = null;
         }
+
+        /// <summary>
+        /// The logic entries of the pools, pool by pool; a pool is asked for its entries only when
+        /// its turn comes. Pass a copy of the list when pools may change during the walk.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Asset, StateChartInstance>> EnumerateLogicEntries(
+            IEnumerable<BaseAssetPool> pools)
+        {
+            foreach (BaseAssetPool pool in pools)
+            {
+                foreach (KeyValuePair<Asset, StateChartInstance> entry in pool.GetLogicEntries())
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
